The historical-table day name taken from a sample list is worked out from the unconverted sample time, while the step code for the same samples uses local time. Near midnight the two can describe different days. Both should refer to the same local day, so history is matched correctly.

GetCorrespondingDayNameForMisticHystoricalTablesFromSamples hands the result of GetSampleTime straight to the day-name lookup. The GetStep overload for the same ISampleList calls ToLocalTime on that time first. The present comment also says that the sibling method for messages passes local time. So the sample-based day name is the odd one out: a caller that combines it with a step code can get a local minute-of-day paired with a UTC weekday.

Take a machine at UTC+2 and a UTC sample time of Sunday 22:30. GetStep works from Monday 00:30, but the day name is asked for Sunday, so the pair points at the early minutes of the wrong day. With the conversion in place, the day name is asked for Monday 00:30 as well. A UTC sample at Sunday 12:00 becomes Sunday 14:00 locally, so both ways ask about Sunday. Only samples within the UTC offset of midnight move to another day.

Converting inside the day-name method alone would cure the symptom, but the same conversion would then be written out in two places that must agree, which is how they could drift apart. I prefer one small private helper that returns the local sample time, used by both the step and the day name. Going the other way and dropping the conversion from GetStep would be wrong, since its result is meant to be a local minute-of-day. The false argument to the day-name lookup stays as it is, and so do both public signatures.

ToLocalTime leaves a DateTime whose kind is already Local unchanged, so such samples keep their day name. An unspecified kind is treated as UTC, exactly as GetStep already treats it. The comment on the day-name method describes the unconverted time, so it has to change too. A test should use a UTC sample just before midnight in a zone ahead of UTC, check that the day name matches the local date, and add a midday sample whose name does not move. It needs a controlled time zone, because on a UTC machine the fault never shows.

@@ -92,7 +92,7 @@
         /// </summary>
         public static int GetStep(this ISampleList source, int stepLength)
         {
-            return source.GetSampleTime().ToLocalTime().GetStep(stepLength);
+            return source.GetLocalSampleTime().GetStep(stepLength);
         }
 
         /// <summary>
@@ -177,12 +177,22 @@
 
 
         /// <summary>
-        /// Passes the sample time without converting it, whereas the method below passes the
-        /// message's local time; both pass the same false flag.
+        /// The day name comes from the local sample time, so it belongs to the same local day as
+        /// the step from GetStep. The method below does the same with the message's local time;
+        /// both pass the same false flag.
         /// </summary>
         public static string GetCorrespondingDayNameForMisticHystoricalTablesFromSamples(this ISampleList source)
         {
-            return source.GetSampleTime().GetCorrespondingDayNameForMisticHystoricalTables(false);
+            return source.GetLocalSampleTime().GetCorrespondingDayNameForMisticHystoricalTables(false);
+        }
+
+        /// <summary>
+        /// Converts the sample time to local time in one place, so that the step and the day name
+        /// computed from the same samples cannot refer to different days.
+        /// </summary>
+        private static DateTime GetLocalSampleTime(this ISampleList source)
+        {
+            return source.GetSampleTime().ToLocalTime();
         }
 
         public static string GetCorrespondingDayNameForMisticHystoricalTablesFromMeasureTime(this IMessageTime message)
